When the game logs the same message over and over, for instance a warning raised every frame, the on-screen debug panel prints it in full each time. The panel gets taller with every copy, and the messages that matter are pushed out of reach. Please let the panel fold a run of identical consecutive messages into one entry that shows how many times it occurred. Pressing F2 should switch this on and off, and it should also be presettable in the inspector. It stays off by default, so the panel behaves as today until someone asks for folding.

LogToGUI treats every message as new. It goes straight to estimating how many wrapped lines the message takes, with no check against what came before, and the comment on extend says that the running height grows with each message. Nothing there tells the first occurrence of a warning from its thousandth. A message raised every frame therefore fills the panel with copies of itself, and whoever opens the panel has to scroll past all of them to find the line that came just before.

A small example shows the cost. I take a font size of 20 and a width of 400, the numbers the comment in LogToGUI already uses, and a plain five-character message, "Retry". The estimate gives 5 × 20 / 400 = 0.25, and since an estimate of 10 adds 400 to extend, each unit is worth 40, so one "Retry" adds 10. Three in a row leave three separate lines and an extend of 30. A thousand leave a thousand lines and an extend of 10000.

What I want is for the second and later copies to count up on the entry that is already there. With folding on, the first "Retry" goes through the normal path and adds 10. The second turns the entry into "Retry (x2)". The third turns it into "Retry (x3)". There is one line throughout, and the count says what the copies would have said.

The other obvious remedy is a severity filter that hides plain messages or warnings. It does not fit this problem: the flood can just as well be an error, and hiding a whole severity also loses the single warning somebody needs. Folding loses only copies of text that is already on screen. I limit it to consecutive messages, because merging copies across other messages would destroy the order of events, and the order is much of what a log is for.

The check has to come first in LogToGUI, before the height estimate. A repeat that is recognised there can return without adding the full message's height or reaching the code that appends it. There is probably also a step further down that moves to a blank Text once the current one is full; returning early means a repeat never triggers that, so the count stays on the entry it belongs to. That step is worth a look while testing.

To rewrite the count I need to know where the last entry ends. The comment near the end of LogToGUI says that the last character after any appended line is its trailing newline, and the block below it drops that character once the text reaches 10000 characters. I record the position just before that newline, and I do it ahead of the drop. The number is then right in both cases: either the newline still follows it, or it equals the new length of the text. Measuring after the drop would need a guess about whether the newline survived.

CountRepeat then removes the old label at that position and inserts the new one, leaving whatever follows untouched. On the first repeat the old label is empty, so zero characters are removed, which is valid even when the position is the very end of the string. If the text was exactly 10000 characters long and got trimmed to 9999, the recorded position is 9999 and " (x2)" lands at the end, giving 10004. No newline reappears that the existing trimming has deliberately taken away.

The label is text too, so its height should follow the same estimate instead of being ignored. I add only the growth of the label, at the same rate as message characters. For "Retry" the first label has five characters and adds 10, bringing extend to 20, and the change from x2 to x3 adds nothing because the length is the same. At a thousand occurrences the label has eight characters and extend stands at 26, against 10000 today. The comment on extend has to say that a folded repeat adds only this much.

Deciding what counts as the same message needs a little care. Type and message text must both match, so an identical string logged once as a warning and once as an error remains two entries. For exceptions I also compare the stack trace, since two exceptions with the same message from different places are different problems. For the other types I leave the trace out, because as far as I can tell the panel prints it only for exceptions, and an unexplained split between two lines that look alike would be confusing.

The bookkeeping runs for every appended entry, whether folding is on or off. That way pressing F2 in the middle of a flood works immediately: the next copy folds into the last line, and pressing it again makes the next copy print in full and become the new last entry. ClearDebug is the one place that must forget the entry, because it empties the Text; otherwise the next copy would try to write a label into text that is gone. Setting repeatCount to 0 next to the reset of extend is enough, as IsRepeat refuses to match at zero.

The switch itself sits in Update beside the flag flip already there, and the flag is a serialized field that starts as false. An unchanged scene thus keeps printing every message, and a build for a device without a keyboard can have it preset. GameMain and MySceneManager only compare a DebugMgr value in PlayerPrefData, so neither is affected. Whether another component already listens for F2 still has to be checked.

A test should feed LogToGUI three equal messages with folding on and expect one line ending in "(x3)", then a different message on a line of its own, then the first message again as a fresh entry without a count. It should repeat the three equal messages with folding off and expect three full lines. Three more cases deserve pinning: two exceptions with equal messages but different traces stay apart, a repeat right after ClearDebug prints in full, and a repeat that follows the trim at 10000 characters places its label at the very end.

@@ -5,7 +5,8 @@
  * Application.logMessageReceived. OnEnable and OnDisable keep that subscription single through
  * bAddEvent. Start fills the address list, and the map list is rebuilt from config whenever the
  * panel opens. LogToGUI appends colored lines to the current Text and grows its height through
- * extend; ClearDebug falls back to a sibling named DebugClone.
+ * extend, or, with collapseRepeats on, only counts up the last entry when a message repeats it.
+ * ClearDebug falls back to a sibling named DebugClone.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -30,10 +31,29 @@
     Transform canvas;
     Transform debug;
     /// <summary>
-    /// Running height applied to the log Text's sizeDelta; grows with each message and is reset
-    /// only by ClearDebug.
+    /// Running height applied to the log Text's sizeDelta; grows with each message, for a collapsed
+    /// repeat only by what its count label gains, and is reset only by ClearDebug.
     /// </summary>
     float extend;
+
+    /// <summary>
+    /// Flipped by F2. While on, a message equal to the one before it is counted, not printed again.
+    /// </summary>
+    [SerializeField]
+    bool collapseRepeats = false;
+    string lastMessage;
+    string lastStackTrace;
+    LogType lastType;
+    /// <summary>
+    /// How often the last entry has occurred in a row; 0 while there is no entry to compare with.
+    /// </summary>
+    int repeatCount;
+    /// <summary>
+    /// Position in the current Text where the last entry ends and its count label starts.
+    /// </summary>
+    int lastEntryEnd;
+    string repeatLabel = string.Empty;
+
     float width;
     SceneType curScene;
 
@@ -166,6 +186,11 @@
 
             GameObject.Find("EventSystem").GetComponent<TouchInputModule>().forceModuleActive = showed;
         }
+
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            collapseRepeats = !collapseRepeats;
+        }
     }
 
     void LateUpdate()
@@ -179,6 +204,12 @@
 
     private void LogToGUI(string str, string stackTrace, LogType type)
     {
+        if (collapseRepeats && IsRepeat(str, stackTrace, type))
+        {
+            CountRepeat();
+            return;
+        }
+
         // Estimates wrapped lines, e.g. 200 chars × font 20 / width 400 = 10, which adds 400 to
         // extend below. An empty message gives 0 and still adds one 40-unit line.
         float addHeight = str.Length * debug.GetComponent<Text>().fontSize / width;
@@ -234,11 +265,52 @@
             break;
         }
 
+        // Has to run before the trim below, while the entry still ends with its newline.
+        RememberEntry(str, stackTrace, type);
+
         // Drops the last character, which after any appended line is its trailing newline.
         if (debug.GetComponent<Text>().text.Length >= 10000)
         {
             debug.GetComponent<Text>().text = debug.GetComponent<Text>().text.Substring(0, debug.GetComponent<Text>().text.Length - 1);
         }
+
+        debug.GetComponent<RectTransform>().sizeDelta = new Vector2(0, extend);
+    }
+
+    bool IsRepeat(string str, string stackTrace, LogType type)
+    {
+        if (repeatCount == 0 || type != lastType || str != lastMessage)
+        {
+            return false;
+        }
+
+        // Only exceptions print their stack trace, so only they can differ by it on screen.
+        return type != LogType.Exception || stackTrace == lastStackTrace;
+    }
+
+    void RememberEntry(string str, string stackTrace, LogType type)
+    {
+        lastMessage = str;
+        lastStackTrace = stackTrace;
+        lastType = type;
+        repeatCount = 1;
+        repeatLabel = string.Empty;
+        // Right before the trailing newline.
+        lastEntryEnd = debug.GetComponent<Text>().text.Length - 1;
+    }
+
+    void CountRepeat()
+    {
+        repeatCount++;
+
+        // Swaps the old label for the new one and keeps whatever follows it.
+        string label = " (x" + repeatCount + ")";
+        Text text = debug.GetComponent<Text>();
+        text.text = text.text.Remove(lastEntryEnd, repeatLabel.Length).Insert(lastEntryEnd, label);
+
+        // Same estimate as for a message, applied to the characters the label has gained.
+        extend += (label.Length - repeatLabel.Length) * text.fontSize / width * 40;
+        repeatLabel = label;
 
         debug.GetComponent<RectTransform>().sizeDelta = new Vector2(0, extend);
     }
@@ -277,6 +349,8 @@
 
         debug.GetComponent<Text>().text = string.Empty;
 
+        // The last entry is gone, so the next message is printed even if it repeats it.
+        repeatCount = 0;
         extend = 0;
         debug.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
 
